Templates kept in subfolders of the templates folder never show up in the list of available templates, so anyone who sorts them into groups such as letters or reports loses sight of them. Please also offer templates from the folder's immediate subfolders, with names that show the subfolder and can still be used to open the template. An unreadable subfolder must not hide the other templates.

The listing calls Directory.GetFiles with the templates folder and TemplateFilePattern only. That overload looks at the top directory and nothing below it, so a template one level down is silently absent. The names come back through Path.GetFileNameWithoutExtension, which also drops any directory part. Widening the search alone would therefore not be enough: a template in a subfolder would come back under a bare name that does not say where it lives.

I want the name to be the path relative to the templates folder, without the extension. The existing comment says TryGetTemplateByName re-appends ".rapt" to the name it gets, and it probably combines the result with the same folder, so a relative name should open with no change there. That is worth checking once. Take a folder that holds Report.rapt and Letters\Offer.rapt. Today the result is just "Report". With the new lines it is "Report" followed by "Letters\Offer" on Windows. If Letters also holds its own Report.rapt, that one appears as "Letters\Report" and does not clash with the top-level name.

The obvious shortcut is SearchOption.AllDirectories, but I decide against it for two reasons. The header says a blank setting falls back to the personal documents folder, and walking that whole tree could take long. That overload also throws as soon as it meets a directory it may not read, and the surrounding catch turns any exception into an empty sequence, so one locked folder would remove every template from the list. Going one level down with GetDirectories keeps the work bounded and lets me treat each subfolder separately. A file such as Letters\Old\Memo.rapt stays unlisted, which fits the request for immediate subfolders.

Each subfolder is read in its own helper with its own error handling. A Windows documents folder commonly contains protected links that refuse listing, so UnauthorizedAccessException just skips the subfolder; logging it would repeat the same noise on every call. An IOException, for example when a subfolder disappears between the two calls, is logged and skipped. Anything else still reaches the outer catch. GetFiles runs eagerly inside the helper's try, so directory errors surface there and not later, when a caller enumerates. Only the name building is deferred, and AddRange consumes it straight away.

Top-level names keep their place at the front, in the order GetFiles gives them, so a folder without subfolders yields the same names as before. ServicesModule registers TemplatesService for ITemplatesService, and neither that pairing nor the public signature is touched. Callers will notice names containing a directory separator, so any view that shows them has to cope with that. Tests should pin down the two-level example, the omission of deeper files, and that a subfolder denying access leaves the remaining names intact.

@@ -1,5 +1,7 @@
 /*
  * Lists and opens document templates, which are ".rapt" files in a folder chosen in user settings.
+ * Templates in its immediate subfolders are listed too, named by their path relative to the folder.
+ * A subfolder that cannot be read is left out, without a log entry when access is denied.
  * When that setting is blank, the personal documents folder is used. Listing returns nothing
  * without a full license or when the folder does not exist. Errors while listing or opening are
  * logged and turned into an empty sequence or null instead of being thrown. The folder setter
@@ -49,9 +51,40 @@
                 // GetFiles runs eagerly inside the try, so directory errors are caught here. Names
                 // are returned without extension, matching what TryGetTemplateByName expects
                 // before it re-appends ".rapt".
-                return Directory.GetFiles(GetTemplatesDefaultFolder(), TemplateFilePattern).Select(Path.GetFileNameWithoutExtension);
+                var folder = GetTemplatesDefaultFolder();
+                var names = Directory.GetFiles(folder, TemplateFilePattern).Select(Path.GetFileNameWithoutExtension).ToList();
+
+                // Only one level is searched, because the folder may be the whole documents folder.
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    names.AddRange(GetSubfolderTemplateNames(subfolder));
+                }
+
+                return names;
             }
             catch (Exception exception)
+            {
+                _logger.Error($"An error occurred when reading templates: {exception}");
+
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> GetSubfolderTemplateNames(string subfolder)
+        {
+            try
+            {
+                var subfolderName = Path.GetFileName(subfolder);
+
+                return Directory.GetFiles(subfolder, TemplateFilePattern)
+                    .Select(file => Path.Combine(subfolderName, Path.GetFileNameWithoutExtension(file)));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The documents folder commonly holds protected links, so this is not worth logging.
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException exception)
             {
                 _logger.Error($"An error occurred when reading templates: {exception}");
 
